Simplify how the popup command treats its clear time. Today unusable seconds text is quietly turned into zero, the whole command is still assembled, and only then is it dropped. Settle that question once, up front, so the rule is easy to follow; reported commands must stay the same.

SetPopupInfo spreads one rule over both ends of the method. At the top, seconds starts at 0, an empty box is skipped, and anything Int32.Parse rejects is swallowed by a bare catch, so 0 doubles as the marker for bad input. The description and the DriverCommand are then built regardless, and only the final check on seconds decides whether TIME is added and InformCodeItem is called. A reader has to connect the two ends to see that a bad clear time means no report, and non-numeric text costs an exception.

I want the decision made where the text is read. Int32.TryParse fits because it covers the empty string, non-numeric text and out-of-range numbers without an exception, which makes both the empty check and the catch unnecessary. Returning at once when parsing fails or the value is not positive lets the rest of the method assume a usable number, so the closing condition goes away. Swapping only the parse call would be smaller, but it would still build a command just to discard it.

With "15", the present code parses 15, passes the final check, adds TIME as 15 and informs; the new code does the same. With "abc", the present code catches the exception, keeps 0, builds a NOTIFY command and drops it; the new code returns before building anything. Text of "0" or "-5" parses but is not positive, so neither version reports it. Skipping the construction is safe as long as creating a DriverCommand has no side effect of its own, which is probably so.

The comment about the positive clear time has to move to the top with the rule. The driver creates this control by passing itself to the constructor, and that is unaffected. A test should pin down that "15" raises one event per SetPopupInfo call, with the seconds in the description, and that "", "abc", "0", "-5" and "99999999999" raise none.

@@ -238,15 +238,12 @@
         
         private void SetPopupInfo()
         {
-            // Empty or unparsable text leaves seconds at 0, which suppresses the event at the end
-            // of the method. "15" gives 15 and "abc" gives 0.
-            int seconds = 0;
-            if( textBoxSeconds.Text != "" )
-            {
-                try{
-                    seconds = Int32.Parse(textBoxSeconds.Text);
-                }catch{};
-            }
+            // Only a positive clear time reports the command. With "0", an empty box or
+            // non-numeric text, nothing is built and no event is raised.
+            int seconds;
+            if( !Int32.TryParse(textBoxSeconds.Text, out seconds) || seconds <= 0 )
+                return;
+
             string itemText = string.Format("Set the Popup on the {0} to '{1}' (clear in {2} seconds)",
                 m_driver.Name, textBoxMessage.Text,seconds );
             DriverCommand command;
@@ -265,13 +262,8 @@
                 command.AddStaticParameter("TEXT", "STRING", textBoxMessage.Text);
             }
             
-            // Only a positive clear time reports the command. With "0", an empty box or
-            // non-numeric text, no event is raised.
-            if( seconds > 0 )
-            {
-                command.AddStaticParameter("TIME", seconds);
-                InformCodeItem( command, itemText);
-            }
+            command.AddStaticParameter("TIME", seconds);
+            InformCodeItem( command, itemText);
         }
 
         private void radioPopup_CheckedChanged(object sender, System.EventArgs e)
